Pressing either restart button in the inertia lab throws away the user's setup along with the run. The friction slider goes back to its starting value and the F display goes back to its starting state, so anyone repeating a run at the same friction has to set both again each time. A restart should bring the scene back with the friction and F display the user had chosen, and labels, board shade and both sliders should agree with them. Entering the lab any other way should still start fresh, and a scene author should be able to switch this off.

RestartScene does one thing today: it loads "phy_gao_010" again. That is the right way to put the car and everything else on the bench back, because a load rebuilds every object from the scene file. It also rebuilds this component, and with it every value the user set through the panel. Nothing is written down before the load and nothing is read back afterwards, so the setup is lost with the run.

Two of those values are settings and not results: the friction and whether F is shown. The car computes its friction force as m * g * frictionNum and consults isShowF, so both shape what the next run does and shows. A student who compares two runs at one friction wants the car back at the start with the surface unchanged. At the moment the slider has to be dragged back to the same spot by eye, which is hard to do exactly.

Take a slider at 0.5. FrictionChange makes frictionNum 0.25 + 0.46 * 0.5 = 0.48, the labels read 0.48 and the board is tinted 0.85 grey. After a restart under the present lines, friction is 0.25 again, as the comment on the field says. With the new lines, the position 0.5 is kept across the load and applied once more, so the scene comes up at 0.48 with the 0.85 tint and both sliders at 0.5.

The values have to outlive the component, so they go into static fields. The file already holds a static instance, so this is no new style. PlayerPrefs would also survive the load, but it would survive closing the program too, and the next student at the same machine would begin with a stranger's friction. That is more than anyone needs here, and it would leave data on disk that later versions have to respect.

Statics carry a smaller version of the same risk: values kept for one restart could leak into a later visit to the lab. I therefore add a flag that only RestartScene raises and that the restoring code lowers as soon as it reads it. Entering the lab from elsewhere finds the flag down and gets the ordinary starting state. A second restart raises it again with whatever is current at that moment, so repeated restarts keep working.

What to store for friction needs some care. Reading frictionSlider.value at restart looks simplest, but it is only right if the slider in the scene file rests at 0 while frictionNum starts at 0.25. If it rested elsewhere, a restart by someone who never touched it would change the friction. I record the position that was last actually applied, starting at 0, which is the position that maps to 0.25. An untouched setup then comes back as exactly 0.25.

Storing frictionNum and working back to a position would also be possible, but it means inverting the 0.25 + 0.46 * f mapping in a second place and picking up a little rounding on the way. The position is the one input from which the number, the labels, the tint and both sliders all follow, so it is the better thing to keep.

Restoring should not simply call FrictionChange. That method also sets Lab3D.isMouseCtrlButton, which probably tells the rest of the lab that the mouse is busy with a control. During Start nobody is dragging anything, and a flag raised there might stay up until something clears it. I split the method: FrictionChange keeps its name and signature, raises the flag and hands over to ApplyFriction, which does the rest. For a user dragging a slider the outcome is the same as now.

The order inside Start matters for the same reason. Assigning a slider's value raises onValueChanged when the value differs, and once FrictionChange is attached that would set the mouse flag by the back door. So the restore happens just before the two AddListener calls. If a listener is also attached in the scene itself it would still run, which is worth a check in the editor, though the friction would come out the same.

The mirroring between the two sliders still settles. When the desktop slider moves to 0.5, the VR slider is assigned 0.5, its change event calls FrictionChange once more with 0.5, and this time neither assignment alters anything, so it stops. Setting the stored position twice to the same number is harmless.

For the F display I reuse ShowFButton instead of setting isShowF directly. The on/off state is read from the desktop label, as the comment there says, so a bare flag would leave label and flag disagreeing and the next click would probably do the wrong thing. Because the method is a toggle, I call it only when the kept state differs from the current one. It depends on the labels already being filled in, which Start has to have done by then, and I extend the comment so nobody moves the call too early.

Some people may prefer a restart that wipes everything, for example on a demonstration machine shared by a whole class. A public bool on the component covers that, in line with the other public fields that are set in the inspector. It defaults to on, since keeping the setup is the point of the change. When it is off, RestartScene leaves the flag down and the scene starts as it does today.

I leave the rest of the state alone. Where the car stands and how fast it moves belong to the run, and clearing them is what a restart is for. Recorded curves are handled by other code and raise their own questions, so I do not touch them. Nothing that other scripts use changes its name or type: frictionNum, isShowF and the button handlers remain as they are.

A play-mode test should set the slider to 0.5, show F, restart, and expect 0.48 on both labels, a 0.85 tint, both sliders at 0.5 and F still shown. At the far end, 1 should come back as 0.71 with a tint of 0.7. It should also check that an untouched restart gives 0.25, that loading the scene without the restart button after such a restart gives 0.25, that the option turned off does the same, and that Lab3D.isMouseCtrlButton is not raised by the restore.

@@ -40,9 +40,33 @@
     public Material board;
     /// <summary>
     /// Friction value shown on both slider labels, rebuilt from the slider position in
-    /// FrictionChange; it starts at 0.25.
+    /// ApplyFriction. It starts at 0.25, unless a restart brings back the value the user had set.
     /// </summary>
     public float frictionNum;
+
+    /// <summary>
+    /// When true, the restart buttons keep the friction and the F display the user has chosen.
+    /// When false, a restart puts both back to their starting state.
+    /// </summary>
+    public bool keepSetupOnRestart = true;
+
+    /// <summary>
+    /// Slider position that was last applied. 0 is the position that gives the starting friction
+    /// of 0.25, so a setup nobody has touched is kept as exactly that.
+    /// </summary>
+    private float frictionPosition = 0f;
+
+    /// <summary>
+    /// Set by RestartScene and cleared by the next Start, so that the kept values below serve one
+    /// restart only and never leak into a later visit to this scene.
+    /// </summary>
+    private static bool hasKeptSetup = false;
+
+    /// <summary>
+    /// Setup carried over a restart. Static, because the scene load destroys this component.
+    /// </summary>
+    private static float keptFrictionPosition = 0f;
+    private static bool keptShowF = false;
 
     /// <summary>
     /// Progress of the record panel slide, from 0 to 1. It starts at 2 so Update does not animate
@@ -197,6 +221,10 @@
         vragainButton = vrcanvas.Find("restartButton").GetComponent<Button>();
         vragainButton.onClick.AddListener(RestartScene);
 
+        // Must run before the slider listeners are added, so that moving the sliders here does not
+        // count as the user dragging them.
+        RestoreSetup();
+
         //frictionSlider的值改变监听
         frictionSlider.onValueChanged.AddListener(FrictionChange);
         vrfrictionSlider.onValueChanged.AddListener(FrictionChange);
@@ -227,7 +255,45 @@
     /// </summary>
     void RestartScene()
     {
+        KeepSetup();
+
         SceneManager.LoadScene("phy_gao_010");
+    }
+
+    /// <summary>
+    /// 重启前保存摩擦系数与F的显示状态
+    /// </summary>
+    void KeepSetup()
+    {
+        // With the option off the flag stays down, and the next Start ignores the kept values.
+        hasKeptSetup = keepSetupOnRestart;
+
+        keptFrictionPosition = frictionPosition;
+        keptShowF = isShowF;
+    }
+
+    /// <summary>
+    /// 重启后恢复摩擦系数与F的显示状态
+    /// </summary>
+    void RestoreSetup()
+    {
+        // The flag is only up right after a restart. Entering the scene any other way keeps the
+        // starting values.
+        if (!hasKeptSetup)
+        {
+            return;
+        }
+
+        hasKeptSetup = false;
+
+        ApplyFriction(keptFrictionPosition);
+
+        // ShowFButton is a toggle, so it is only called when the state has to change. It also
+        // keeps the button labels in line with isShowF.
+        if (keptShowF != isShowF)
+        {
+            ShowFButton();
+        }
     }
    
 
@@ -422,13 +488,26 @@
     /// </summary>
     public void FrictionChange(float f)
     {
+        // Only a slider event marks the mouse as busy with a control; a restore does not.
+        Lab3D.isMouseCtrlButton = true;
+
+        ApplyFriction(f);
+    }
+
+    /// <summary>
+    /// Applies slider position f to the friction value, both labels, the board shade and both
+    /// sliders. Used for slider events and for bringing the setup back after a restart.
+    /// </summary>
+    private void ApplyFriction(float f)
+    {
         // The "0.00#" format shows two or three decimals, so 0.25 stays "0.25" and 0.2523 becomes
         // "0.252".
         frictionNum = 0.25f + 0.46f * f;
         FrictionSliderText.GetComponent<Text>().text = string.Format(Lab3D.languagesDic[vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(42902)] + "{0:0.00#}", frictionNum);
         vrFrictionSliderText.GetComponent<Text>().text = string.Format(Lab3D.languagesDic[vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(42902)] + "{0:0.00#}", frictionNum);
 
-        Lab3D.isMouseCtrlButton = true;
+        // Remembered so that a restart can apply the same position again.
+        frictionPosition = f;
         board.color = new Color(1.0f - 0.3f * f, 1.0f - 0.3f * f, 1.0f - 0.3f * f);
 
         // Keeps the desktop and VR sliders in step. A Unity Slider fires onValueChanged only when
@@ -443,7 +522,8 @@
     public void ShowFButton()
     {
         // The on/off state is read from the desktop label text, and the VR label only copies it.
-        // If that label matches neither localized string, the click has no effect.
+        // If that label matches neither localized string, the click has no effect. RestoreSetup
+        // also calls this after a restart, so the labels must be filled in before that.
         if (showFText.text == Lab3D.languagesDic[vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(43110)])
         {
             showFText.text = Lab3D.languagesDic[vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(42882)];
